The rectangles we derive from a layout area copy its position and size verbatim. An area that runs left of or above its own position gives a rectangle with negative width or height, which counts as empty and contains no point. A size that is not a finite number passes straight through. Rectangles in twips and in inches should cover the region the area really occupies and never have a negative size. If position or size along an axis is not finite, that axis should have zero size, keeping a finite position and otherwise using zero. Ordinary areas must give the same values as today, and detached areas must keep the source's raw numbers.

GetRectangleF builds its result from area.Left, area.Top, area.Width and area.Height without looking at them, and GetRect passes the same four numbers, widened to double, to its own rectangle type. Nothing in either method asks whether the numbers describe a usable region. GetRectIn scales whatever GetRect returns, so it inherits the same gap.

The first trouble is a negative size. RectangleF accepts one without complaint, but its members assume X is the near edge and Width reaches forward from it. IsEmpty is true for any width or height at or below zero, and Contains can never succeed because the right edge lies before the left one. An area drawn from right to left, most plausibly a line, still occupies a real strip of the page, yet the rectangle says it occupies nothing. Hit testing or highlighting on top of these rectangles would probably miss it.

Take an area with Left 2880, Top 720, Width -1440 and Height 360. Today GetRectangleF gives X 2880, Width -1440 and Right 1440; IsEmpty is true, and the point (2000, 800) is not contained although it sits inside the strip. With the sign handled, the result is X 1440, Y 720, Width 1440, Height 360. Right is 2880, IsEmpty is false and the point is contained. GetRectIn then gives about 1.0, 0.5, 1.0 and 0.25 inches.

The second trouble is a number that is not finite. Take Left 1440 and Width NaN with an ordinary top and height. Today the rectangle has Width NaN and Right NaN, and because every comparison with NaN is false, IsEmpty is false: a rectangle that claims to have content but has no extent anyone can use. I want X 1440 and Width 0 there, with Y and Height as reported, so IsEmpty becomes true and later arithmetic stays sane.

For a negative size the answer is forced: move the position by the size and flip the sign, which keeps the covered region and changes only which corner is named. Clamping the size to zero would be shorter, but it would discard a region the area really describes. Taking the absolute value without moving the position would be worse, since the strip would land on the wrong side of its anchor.

For non-finite values there is no region to recover, so I have to pick a convention. Throwing is the other candidate, but one odd area would then break whatever walks a whole page of them, where these methods succeed on the RectangleF side today. Zero size is the quiet choice. If the position itself is not finite, I set it to zero and collapse the size too, even when the size is fine. Keeping a 720-twip width at an invented position of zero would claim space at the page edge that the area never asked for.

I treat the two axes separately. A bad width says nothing about the height, and a caller that only wants the vertical placement of an area can still use it. That also means the rule needs writing only once, as a small private helper working on one position and one size, called for left with width and for top with height. The finite check combines float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the older .NET Framework and I would rather not assume which target is in use.

GetRect should not carry a second copy of the rule. I have it take its numbers from GetRectangleF and widen them. Every float has an exact double value, so for an ordinary area the four arguments are precisely the ones passed today. It also guarantees that the two methods describe the same region. The cost is that a moved position is summed in float rather than double, so it may be rounded for very large coordinates; at page scale in twips that does not matter, and agreement between the two methods is worth more.

GetRectIn needs no new logic, since the scaling applies to a rectangle that is already normalized, and zero stays zero after multiplying. I only document that there. How the double-based rectangle type itself reacts to a negative width in its constructor still has to be checked: it may keep the value or reject it. Either way it no longer receives one.

Detach is the place where I deliberately change no behaviour. The snapshot's job is to repeat what the source reported, and code that reads Width directly may rely on the sign, for instance to tell which way a line runs. Since the rectangle methods normalize on every call, a detached area and its source yield the same rectangle anyway. This is easy to misread later, so both the method and the snapshot class should say that raw values can appear there.

Some boundaries need care. A size of exactly zero must pass through untouched, which a strict less-than comparison gives; negative zero passes as well, since it is not less than zero. A negative position with a positive size is perfectly valid and must not move. Negative infinity as a size has to reach the non-finite branch before the sign test, or the position would become negative infinity. Checking finiteness first takes care of that.

Tests should pin an ordinary area giving identical values from both methods, a negative width, a negative height and both together, with the region checked through Contains as well as the raw numbers. NaN and both infinities belong in the size and in the position, with the other axis asserted unchanged. One test should detach an area with Width -1440 and confirm that the snapshot still reports -1440 while its rectangle matches the source's. A last one should compare GetRectIn with GetRect for the right-to-left case, using a small tolerance because of the division.

@@ -24,6 +24,10 @@
 		/// <param name="area">Source layout area.</param>
 		/// <returns>New area without leaf layout areas.</returns>
 		/// <since>11.0J</since>
+		/// <remarks>
+		/// Position and size are copied exactly as the source reports them, even if they are negative
+		/// or not finite. The rectangle methods of this class normalize them on each call.
+		/// </remarks>
 		public static ILayoutArea Detach(this ILayoutArea area)
 		{
 			return new LayoutAreaExtensions.DetachedLayoutArea(area);
@@ -35,9 +39,23 @@
 		/// <param name="area">Source layout area.</param>
 		/// <returns>Area rectangle in TWIPS.</returns>
 		/// <since>11.0J</since>
+		/// <remarks>
+		/// Width and height of the result are never negative: an area that runs to the left of or
+		/// above its own position yields the rectangle which covers the same region.
+		/// If position or size along an axis is not a finite number, the size along that axis is zero.
+		/// </remarks>
 		public static RectangleF GetRectangleF(this ILayoutArea area)
 		{
-			return new RectangleF(new PointF(area.Left, area.Top), new SizeF(area.Width, area.Height));
+			float left = area.Left;
+			float top = area.Top;
+			float width = area.Width;
+			float height = area.Height;
+
+			// The axes are independent, so an unusable width does not discard a usable height.
+			NormalizeAxis(ref left, ref width);
+			NormalizeAxis(ref top, ref height);
+
+			return new RectangleF(left, top, width, height);
 		}
 
 		/// <summary>
@@ -46,9 +64,14 @@
 		/// <param name="area">Source layout area.</param>
 		/// <returns>Area rectangle in TWIPS.</returns>
 		/// <since>11.0J</since>
+		/// <remarks>
+		/// Negative and non-finite values are normalized in the same way as in <see cref="GetRectangleF"/>.
+		/// </remarks>
 		public static GrapeCity.Viewer.Common.Rect GetRect(this ILayoutArea area)
 		{
-			return new GrapeCity.Viewer.Common.Rect((double)area.Left, (double)area.Top, (double)area.Width, (double)area.Height);
+			// Widening float to double is exact, so ordinary areas keep the values they report.
+			RectangleF bounds = area.GetRectangleF();
+			return new GrapeCity.Viewer.Common.Rect((double)bounds.X, (double)bounds.Y, (double)bounds.Width, (double)bounds.Height);
 		}
 
 		/// <summary>
@@ -57,6 +80,9 @@
 		/// <param name="area">Source layout area.</param>
 		/// <returns>Area rectangle in inches.</returns>
 		/// <since>11.0J</since>
+		/// <remarks>
+		/// The area is normalized as in <see cref="GetRect"/> before it is converted to inches.
+		/// </remarks>
 		public static GrapeCity.Viewer.Common.Rect GetRectIn(this ILayoutArea area)
 		{
 			// Dividing by 1440 turns twips into inches, so a 2880-twip width becomes 2.0 inches.
@@ -110,6 +136,39 @@
 			// Only leaves are streamed: an area with children never appears itself, just its
 			// descendants at any depth.
 			return LayoutAreaExtensions.Recursive(result);
+		}
+
+		/// <summary>
+		/// Normalizes position and size along one axis so that the size is not negative.
+		/// </summary>
+		/// <param name="position">Left or top of the area.</param>
+		/// <param name="size">Width or height of the area, matching the position.</param>
+		private static void NormalizeAxis(ref float position, ref float size)
+		{
+			bool hasPosition = IsFiniteNumber(position);
+			if (!hasPosition || !IsFiniteNumber(size))
+			{
+				// There is no region to recover. The size is dropped together with an unusable
+				// position, otherwise the area would claim space at the page origin.
+				if (!hasPosition)
+				{
+					position = 0f;
+				}
+				size = 0f;
+				return;
+			}
+
+			if (size < 0f)
+			{
+				// The position is the far edge here: 2880 with size -1440 becomes 1440 with size 1440.
+				position += size;
+				size = -size;
+			}
+		}
+
+		private static bool IsFiniteNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		private static IEnumerable<ILayoutArea> Recursive(IEnumerable<ILayoutArea> children)
@@ -135,6 +194,7 @@
 		/// <summary>
 		/// Snapshot of position, size, content range and name copied at construction; hierarchy
 		/// members return null and the edge flags are always false.
+		/// Position and size are the raw values of the source and may be negative or not finite.
 		/// </summary>
 		private class DetachedLayoutArea : ILayoutArea
 		{
